Each image here can be fetched only through its own numbered method, so code that has the number in a variable, such as a loop or a chosen picture index, must carry its own mapping. Let callers ask for an image by its number, 1 to 15, with the same result the numbered method gives. Any other number should fail with a clear out-of-range error.

The accessors carry their number in the method name, and the number is not available in any other form. The last one ends by casting the cache entry stored under its own fixed argument, 0x6EA44, and returning it as a Bitmap. That suits a caller who knows at compile time which image it wants. A caller holding an int has to write its own switch over the method names, and that mapping would have to be repeated wherever the need comes up. The mapping belongs beside the accessors, where whoever adds or renumbers one will see it.

I want one extra static method that takes the number and hands the call to the matching accessor. The cache could also be read directly, with a table from number to the fixed argument, but the header describes more than a lookup: the entry is filled on first use, Width is read as a test, and a failed read leads to another load and to clearing the Visual Basic error state. A direct read would skip those steps or copy them. Looking the method up by name through reflection would turn a renamed accessor into a runtime failure, while a plain switch over direct calls lets the compiler check every name. The switch is long but easy to read, and it adds no state to the class.

With the value 15 in a variable, nothing here accepts it today; the caller must translate it to GetImage15() itself. Under the new method, 15 returns exactly what GetImage15() returns, including the same cached instance while the entry is healthy. The value 16 has no accessor and today cannot even be expressed as a call. It will raise ArgumentOutOfRangeException with 16 as the actual value and the allowed range in the message. Zero and negative numbers end the same way, because the numbering starts at 1 to match the names and not at 0.

I don't want null returned for a bad number. The comment above the last return says that null passes through from the entry, so null already has a meaning, and a caller could not tell a wrong number from a resource that gave nothing. The new method therefore passes null along untouched and lets exceptions from the accessor travel to the caller. The existing accessors keep their signatures and bodies, so current calls are unaffected. The class has a static constructor, and it runs before this method just as it does before the others.

The header needs a sentence about the new entry point, since it describes only the accessors. A test should compare each number from 1 to 15 with its own accessor by reference, which would catch a swapped or duplicated case, and should check that 0, 16 and a negative number throw with the parameter name set. The reference comparison assumes the images load properly in the test environment, which has to be checked there.

@@ -5,6 +5,8 @@
  * resourceCulture, then reads Width on the cached object as a test. If that read throws, the entry
  * is loaded again, and the exception is recorded and then cleared through the Visual Basic
  * ProjectData error state. The accessors do not depend on one another and need no call order.
+ * GetImageByNumber picks one of them by a number known only at run time and reaches the cache
+ * only through the accessor it calls.
  */
 namespace App.Resources
 {
@@ -436,5 +438,35 @@
             // InvalidCastException.
             return (global::System.Drawing.Bitmap)resourceCache[global::ResourceKeys.StringDecoder.vyXGK203wmd(0x6EA44)];
         }
+
+        /// <summary>
+        /// Returns the image whose accessor carries the given number, so 1 gives GetImage01 and 15
+        /// gives GetImage15. The result is the accessor's own, including null.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetImageByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return GetImage01();
+                case 2: return GetImage02();
+                case 3: return GetImage03();
+                case 4: return GetImage04();
+                case 5: return GetImage05();
+                case 6: return GetImage06();
+                case 7: return GetImage07();
+                case 8: return GetImage08();
+                case 9: return GetImage09();
+                case 10: return GetImage10();
+                case 11: return GetImage11();
+                case 12: return GetImage12();
+                case 13: return GetImage13();
+                case 14: return GetImage14();
+                case 15: return GetImage15();
+                default:
+                    // Null can be a real result of an accessor, so an unknown number throws
+                    // instead of returning null.
+                    throw new global::System.ArgumentOutOfRangeException(nameof(number), number, "The image number must be from 1 to 15.");
+            }
+        }
     }
 }
